When a flow test fails on a log count or a gaze target, the failure says almost nothing useful. A count check only reports "expected 1, actual 0". Inside the mission test's loop over eight entries, it does not even say which entry was wrong, and the gathered log is never shown. A gaze at an object that is missing from the scene fails with a bare null reference. Every log-count check in these tests should name the entry and show the log when it fails. A missing gaze or trigger object should be reported by name together with the active scene. No check may become looser.

The tests in this class gather a log through `Game.Events` and count entries in it with `printed.Times(entry)`. Every such count goes through `Assert.Equal(n, printed.Times("..."))`. xUnit's `Assert.Equal` for integers has no user-message overload, so a failure prints only the two numbers. That is the core weakness. The assertion knows which entry it was counting and holds the whole log, but it throws both away.

The mission test shows this most plainly. It loops over eight entries, from "PlayerMoved" to "TripodKilled", and runs `Assert.Equal(1, printed.Times(logged))` for each. Suppose "TripodKilled" never appears because the ten hits did not kill the tripod. The failure reads Expected: 1, Actual: 0, and the stack trace points at the loop body. Nothing says it was the eighth entry. Nothing shows whether "TripodActivated" made it into the log or what came in its place. Whoever reads the failure has to rerun the test with extra prints to learn what the loop already knew.

The other tests have the same problem in a milder form. The trigger test checks "DronesActivated" is 0, "EnemyTrigger" is 1 and "TripodTrigger" is 0. The gaze-trigger test checks "Panel Activated" and "PlayerSelectedSpaceStation". The menu test checks that the mission selection never logs. The arena pause test checks one exit and one "Scene loaded: MenuScene". The gamepad test checks one "GamePaused" and one "GameResumed". The escape pod test checks "EnterEscapePod" and "FinishedFirstScene". In each, a miscount tells you the number but not what actually happened. The gamepad case matters most. "Only one pause and one resume over five presses" is exactly the kind of check where you want to see the log: was there a second "GamePaused", or a "GameResumed" that came too early?

The second weakness is in the `gaze` helper. It calls `GameObject.Find(name).SendMessage(...)`. `GameObject.Find` returns null when no active object has that name. The test then dies with a `NullReferenceException` inside the helper, and that exception carries neither the name nor the scene. The trigger test makes the same kind of call directly with `GameObject.Find("DronesTrigger").transform` and `GameObject.Find("PreTripodTrigger").transform`. The gaze-trigger test does too, with `GameObject.Find("MissionPanel").SendMessage("OnGazeExit", ...)`. Take `gaze("ExitPanel", 3.1f)` in the arena test. If the pause room were not active and the panel could not be found, the failure would be a null reference, with no hint that it was "ExitPanel" in "Arena" that was missing.

I will fix both with two small helpers next to the existing ones, rather than rewriting each assertion inline. The first, `expectLogged(printed, entry, times)`, counts with `printed.Times(entry)` exactly as today. It then calls `Assert.True(count == times, message)`, and the message names the entry and both counts and appends the full log after a newline. `Assert.True` is the xUnit overload that does take a user message, so the check stays an exact equality. Zero-count checks stay exact zeros and one-count checks stay exact ones. Nothing becomes a range or a "contains".

The second helper, `find(name)`, wraps `GameObject.Find`. It asserts the result is not null with a message such as `No active object named "ExitPanel" in scene "Arena".` and returns the object. It reads the scene name from the existing `scene` property, which is a static expression-bodied property, so `find` can use it even though it is declared further down. `gaze` then uses `find`, and so do the direct lookups of "DronesTrigger", "PreTripodTrigger" and the "OnGazeExit" send to "MissionPanel".

I considered adding messages only to the mission loop, since that is where the missing entry name hurts most. But the task is that log-count failures explain themselves, and stopping at one test would leave a dozen checks as opaque as before. I also considered a custom exception thrown from the helper. `Assert.True` with a message already produces an xUnit assertion failure with that text, so an extra type adds nothing.

Some lookups deliberately stay on plain `GameObject.Find`. In the trigger test, `Assert.NotNull(GameObject.Find("DroneAreaTrigger"))` and later `Assert.Null(GameObject.Find("DroneAreaTrigger"))` are checks about presence and absence themselves. Routing them through `find` would turn the `Assert.Null` case into a failure before the assertion runs. Those two stay as they are. The scene-name comparisons such as `Assert.Equal("MenuScene", scene)` also stay. xUnit already prints both strings for string equality, so they explain themselves.

There is one naming detail. The mission test's loop variable is called `logged`. If the helper had that name, the local would shadow the method inside the loop and the call would not compile. So the helper is `expectLogged`, and I rename the loop variable to `entry`, which also reads better in the call `expectLogged(printed, entry, 1)`.

With the new lines, the same missing "TripodKilled" fails with: Expected "TripodKilled" to be logged 1 time(s) but it was logged 0 time(s). The log follows, showing the seven entries that did appear and whatever else the run printed. In the gamepad test, a doubled pause would read Expected "GamePaused" to be logged 1 time(s) but it was logged 2 time(s), with both occurrences visible in the printed log. When the inputs are correct, every check passes exactly as before, because the comparison is the same integer equality on the same count.

One edge case is size. Appending the whole log makes a failure message long when the log is long. That is only paid on failure, and the log is exactly what one would go and fetch anyway. Another is that `find` asserts inside the `Game.Events` lambdas in the trigger and gaze-trigger tests. An assertion failing there propagates out of `Game.Events` just as the existing `Assert` calls inside those lambdas already do, so nothing new is assumed about how `Game.Events` handles exceptions.

No test loses a check. Every count is still compared for equality with the same expected number, and every lookup that used to dereference the object still does so, only after a named non-null check. The helpers are static and private to the class, so nothing outside depends on them. Every existing behaviour the tests pin down, including the exact counts, scene names, positions and sound counts, remains asserted with the same values.

@@ -23,12 +23,34 @@
         Game.Run(0.1f);
     }
 
+    /// <summary>
+    /// Finds an active object by name and fails with the object's name and the active scene when
+    /// it is missing, rather than leaving a bare null reference for the caller to trip over.
+    /// </summary>
+    static GameObject find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named \"{name}\" in scene \"{scene}\".");
+        return found;
+    }
+
     static void gaze(string name, float seconds)
     {
         // DontRequireReceiver keeps the message from failing on an object that has no handler for
         // it.
-        GameObject.Find(name).SendMessage("OnGazeEnter", SendMessageOptions.DontRequireReceiver);
+        find(name).SendMessage("OnGazeEnter", SendMessageOptions.DontRequireReceiver);
         Game.Run(seconds);
+    }
+
+    /// <summary>
+    /// Checks that an entry appears exactly the given number of times in a gathered log, and on
+    /// failure names the entry, both counts and the whole log.
+    /// </summary>
+    static void expectLogged(string printed, string entry, int times)
+    {
+        int count = printed.Times(entry);
+        Assert.True(count == times,
+            $"Expected \"{entry}\" to be logged {times} time(s) but it was logged {count} time(s). Log:\n{printed}");
     }
 
     static SoundManager sounds => Game.Find<SoundManager>();
@@ -63,9 +85,9 @@
             // once, the second door opens and the normal soundtrack is back.
             Game.Hit(manager.Tripod, 10);
         });
-        foreach (string logged in new[] { "PlayerMoved", "EnemyTrigger", "CreatedNewEnemy", "DronesActivated",
+        foreach (string entry in new[] { "PlayerMoved", "EnemyTrigger", "CreatedNewEnemy", "DronesActivated",
             "PlayerEnteredSecondPart", "TripodTrigger", "TripodActivated", "TripodKilled" })
-            Assert.Equal(1, printed.Times(logged));
+            expectLogged(printed, entry, 1);
         Assert.True(manager.DoorsManager.Doors[1].isDoorOpen);
         Assert.Equal("NormalSoundtrack", sounds.gameSoundtrack.clip.name);
     }
@@ -85,14 +107,14 @@
             // Hits on the trigger objects activate no drones, and the pre-tripod trigger removes
             // the drone area trigger; stepping to 55 afterwards logs the enemy trigger once and
             // the tripod trigger not at all.
-            Game.Hit(GameObject.Find("DronesTrigger").transform);
-            Game.Hit(GameObject.Find("PreTripodTrigger").transform);
+            Game.Hit(find("DronesTrigger").transform);
+            Game.Hit(find("PreTripodTrigger").transform);
             Assert.Null(GameObject.Find("DroneAreaTrigger"));
             stepInto(player, 55);
         });
-        Assert.Equal(0, printed.Times("DronesActivated"));
-        Assert.Equal(1, printed.Times("EnemyTrigger"));
-        Assert.Equal(0, printed.Times("TripodTrigger"));
+        expectLogged(printed, "DronesActivated", 0);
+        expectLogged(printed, "EnemyTrigger", 1);
+        expectLogged(printed, "TripodTrigger", 0);
     }
 
     [Fact]
@@ -166,7 +188,7 @@
             // it; leaving restores the default colour.
             gaze("MissionPanel", 2.9f);
             Assert.Equal(text.HighlightColor, text.MyText.color);
-            GameObject.Find("MissionPanel").SendMessage("OnGazeExit", SendMessageOptions.DontRequireReceiver);
+            find("MissionPanel").SendMessage("OnGazeExit", SendMessageOptions.DontRequireReceiver);
             Assert.Equal(text.DefaultColor, text.MyText.color);
             // The second gaze starts from zero again: at 2.9 seconds there is still no player, and
             // 0.2 more fires the trigger once and loads the station.
@@ -174,8 +196,8 @@
             Assert.Equal(0, Game.Count<Player>());
             Game.Run(0.2f);
         });
-        Assert.Equal(1, printed.Times("Panel Activated"));
-        Assert.Equal(1, printed.Times("PlayerSelectedSpaceStation"));
+        expectLogged(printed, "Panel Activated", 1);
+        expectLogged(printed, "PlayerSelectedSpaceStation", 1);
         Assert.Equal("SpaceStation", scene);
     }
 
@@ -236,7 +258,7 @@
             Assert.False(menu.ArenaPanel.activeSelf);
             Game.Run(Game.Frame);
         });
-        Assert.Equal(0, printed.Times("PlayerSelectedSpaceStation"));
+        expectLogged(printed, "PlayerSelectedSpaceStation", 0);
         Assert.Equal("Arena", scene);
     }
 
@@ -286,8 +308,8 @@
         // The exit panel is hooked to Exit here, and one gaze must log one exit and one menu load.
         Game.Named<GazeTrigger>("ExitPanel").OnGazeTrigger.AddListener(pause.Exit);
         string printed = Game.Events(() => gaze("ExitPanel", 3.1f));
-        Assert.Equal(1, printed.Times("PlayerExitFromPauseMenu"));
-        Assert.Equal(1, printed.Times("Scene loaded: MenuScene"));
+        expectLogged(printed, "PlayerExitFromPauseMenu", 1);
+        expectLogged(printed, "Scene loaded: MenuScene", 1);
         Assert.Equal("MenuScene", scene);
     }
 
@@ -324,8 +346,8 @@
             Engine.PressKey(KeyCode.P);
             Game.Run(0.1f);
         });
-        Assert.Equal(1, printed.Times("GamePaused"));
-        Assert.Equal(1, printed.Times("GameResumed"));
+        expectLogged(printed, "GamePaused", 1);
+        expectLogged(printed, "GameResumed", 1);
     }
 
     [Fact]
@@ -350,8 +372,8 @@
             Assert.Equal(seat, player.transform.position);
             Game.Run(0.2f);
         });
-        Assert.Equal(1, printed.Times("EnterEscapePod"));
-        Assert.Equal(1, printed.Times("FinishedFirstScene"));
+        expectLogged(printed, "EnterEscapePod", 1);
+        expectLogged(printed, "FinishedFirstScene", 1);
         Assert.Equal("MenuScene", scene);
     }
 }
